A locked in-game item button shows only its lock image. A player who has not yet earned the item cannot tell from the button when it will open, although each item kind already has a fixed stage that unlocks it. Let a locked button also display that stage number, through a text label that can be assigned in the inspector. The number should appear only while the stage requirement is really what holds the item back, and disappear in every other state. Buttons with no label assigned, and the rules for which items are unlocked, must stay as they are.

The lock state today is a dead end for the player. In the LOCK case of SetState the count container is switched off and imgLock is switched on, and nothing else happens there. The picture says the item is unavailable, but not whether it opens at the next stage or many stages later. The game knows the answer, because the thresholds are constants in this class: 9 for AVAILABLE_SHUFFLE_STAGE, 12 for AVAILABLE_PANG_HAMMER_STAGE and 14 for AVAILABLE_GOLD_HAMMER_STAGE.

The reason the number is hard to display is where it is used. CheckMinStage switches on type, and each case compares userData.lastStage with its own constant and returns true on success. The method yields a yes or no, so the threshold that produced the answer is lost on the way out. Anything that wants to display the threshold has to know the mapping from item type to constant, and that mapping exists only as four separate comparisons inside the switch.

I could write a second switch for the label and leave CheckMinStage alone, but then two places would pair types with stages. If someone later adds an item kind or points a case at a different constant, the lock could open at one stage while the label promises another. I prefer to move the mapping into one private method, GetUnlockStage, and let both the check and the label ask it. The four comparisons in CheckMinStage then collapse into one.

The check has to give the same answers after that. For a Wave button with lastStage 8, the present switch tests 8 >= 9, breaks out and returns false; the new expression gets 9 from GetUnlockStage and 8 >= 9 is again false. With lastStage 9 both forms return true. A GoldHammer button at lastStage 12 stays locked in both, since 12 is below 14. The comparison remains greater-than-or-equal, so reaching the threshold exactly still unlocks.

NONE needs care. At present it matches no case in the switch and falls through to false, whatever the progress. If GetUnlockStage returned 0 for it, the single comparison would unlock a NONE button for any non-negative lastStage. So the method returns a named marker, NO_UNLOCK_STAGE, set to -1, and CheckMinStage tests for the marker before comparing. A NONE button therefore stays locked as it does now, and the label never shows the marker as if it were a stage.

What changes on screen is easiest to see with the same Wave button at lastStage 8. Under the present lines the LOCK case gives a lock image and no further hint. Under the new ones, with a label assigned, the same state gives the lock image plus the text 9. A GoldHammer button at lastStage 12 shows 14. Once the Wave player reaches 9 and the state is recomputed, the button is no longer locked by stage and the label does not appear.

Showing the number on every LOCK would be simpler, but it would sometimes be wrong. SetState is public, and the controller calls it directly with a state of its own choosing when it changes a button, so a button can probably be put in LOCK although its stage has been reached. A label reading 9 in front of a player at stage 20 would be nonsense. ShowUnlockStage therefore returns early when CheckMinStage is true, which also covers event stages, where progress does not matter. The lock image still appears in those cases; only the number is withheld.

The label has to go away again when the state changes. HideAllImages already switches off the other overlays so that SetState can turn on just those for the new state, so the label belongs there too. Placing the text under the lock image in the prefab might seem enough to handle this, but then the number would also appear for a lock forced from outside, and a layout with the text elsewhere would never clear it. Hiding it explicitly works for any placement.

The label must be optional. Existing buttons have no reference in the new slot, and dereferencing it unconditionally would throw as soon as HideAllImages ran, in every state and not just the locked one. Both places that touch txtUnlockStage therefore test it against null first. This is a real configuration and not a defensive habit: a button with nothing assigned keeps its present look, and a designer can add the text to some buttons before others.

I keep the text to the bare number. A phrase such as a word for stage would need translating, and this class has no hook for that in the lines I touch; a fixed word or icon can sit next to the label in the prefab. One thing still has to be checked: that lastStage uses the same numbering the player sees on the stage map. It probably does, but if it counts cleared stages instead, the displayed number would be one off from the player's view.

Nothing changes for the callers. The controller compares a button's state with LOCK and ENABLE_TUTORIAL, and the state is still assigned the same way; no public signature moves, and the new methods are private. CheckMinStage now runs a second time when a labelled button enters LOCK, but that costs a few comparisons on a state change, which is not worth storing a result that could go stale.

Tests should pin the boundary on each side of the thresholds: Wave at 8 and 9, GoldHammer at 13 and 14, and NONE staying locked at a high lastStage. For the label, they should cover a stage-locked button showing its number, a forced LOCK on an item whose stage is reached showing none, an event stage showing none, and a move from LOCK to IDLE hiding it. A button without a label should pass through every state without an exception.

@@ -2,7 +2,8 @@
  * An in-game button for one of four item kinds that shows whether the item is locked, disabled,
  * purchasable or usable, and forwards clicks to the matching controller action. Refresh picks the
  * state from tutorial mode, the player's reached stage, the controller's rule for the item and the
- * owned count in GameState. SetState then swaps the overlay images and the count display. Init
+ * owned count in GameState. SetState then swaps the overlay images and the count display, and a
+ * locked item can also show the stage that unlocks it. Init
  * must be called before Refresh, since both Refresh and the click handler read the stored
  * controller.
  */
@@ -47,6 +48,11 @@
     private Image  imgLock = null;
     [SerializeField]
     private Image  imgDisabled = null;
+    /// <summary>
+    /// Optional label for the stage that unlocks the item; without it only the lock image shows.
+    /// </summary>
+    [SerializeField]
+    private Text   txtUnlockStage = null;
     [SerializeField]
     private InGameItemType type = InGameItemType.Change;
     
@@ -72,6 +78,10 @@
     private const int  AVAILABLE_SHUFFLE_STAGE = 9;
     private const int  AVAILABLE_PANG_HAMMER_STAGE = 12;
     private const int  AVAILABLE_GOLD_HAMMER_STAGE = 14;
+    /// <summary>
+    /// Returned by GetUnlockStage for a type that no stage unlocks.
+    /// </summary>
+    private const int  NO_UNLOCK_STAGE = -1;
 
     //----------------------------------------------
     public void Init( GameController controller )
@@ -176,6 +186,7 @@
             case InGameItemState.LOCK:
                 objItemCount.SetActive( false );
                 imgLock.gameObject.SetActive( true );
+                ShowUnlockStage();
                 break;
         }
 
@@ -246,37 +257,39 @@
         }
 
         GameUserData userData = GameUserData.it;
+        // NONE and any stage below the threshold stay locked. For example, lastStage 12 unlocks
+        // Change, Wave and PangHammer but not GoldHammer.
+        int unlockStage = GetUnlockStage();
+        return ( unlockStage != NO_UNLOCK_STAGE && userData.lastStage >= unlockStage );
+    }
+
+    //----------------------------------------------
+    private int GetUnlockStage()
+    {
         switch ( type )
         {
-            case InGameItemType.Change:
-			if ( userData.lastStage >= AVAILABLE_CHANGE_STAGE )
-			{
-				return true;
-			}
-			break;
-			case InGameItemType.Wave:
-			if ( userData.lastStage >= AVAILABLE_SHUFFLE_STAGE )
-			{
-				return true;
-			}
-			break;
-            case InGameItemType.PangHammer:
-			if ( userData.lastStage >= AVAILABLE_PANG_HAMMER_STAGE )
-			{
-				return true;
-			}
-			break;
-            case InGameItemType.GoldHammer:
-            if ( userData.lastStage >= AVAILABLE_GOLD_HAMMER_STAGE )
-			{
-				return true;
-			}
-			break;            
-        }
-
-        // NONE and any stage below the threshold fall through to locked. For example, lastStage 12
-        // unlocks Change, Wave and PangHammer but not GoldHammer.
-        return false;
+            case InGameItemType.Change:     return AVAILABLE_CHANGE_STAGE;
+            case InGameItemType.Wave:       return AVAILABLE_SHUFFLE_STAGE;
+            case InGameItemType.PangHammer: return AVAILABLE_PANG_HAMMER_STAGE;
+            case InGameItemType.GoldHammer: return AVAILABLE_GOLD_HAMMER_STAGE;
+        }
+
+        return NO_UNLOCK_STAGE;
+    }
+
+    //----------------------------------------------
+    private void ShowUnlockStage()
+    {
+        // SetState can be given LOCK for an item whose stage is already reached, and CheckMinStage
+        // is also true in event stages; the label stays hidden then, since the stage is not what
+        // locks the item.
+        if ( txtUnlockStage == null || GetUnlockStage() == NO_UNLOCK_STAGE || CheckMinStage() == true )
+        {
+            return ;
+        }
+
+        txtUnlockStage.text = GetUnlockStage().ToString();
+        txtUnlockStage.gameObject.SetActive( true );
     }
 
     //----------------------------------------------
@@ -302,5 +315,9 @@
         imgBuy.gameObject.SetActive( false );
         imgLock.gameObject.SetActive( false );
 		imgDisabled.gameObject.SetActive( false );
+        if ( txtUnlockStage != null )
+        {
+            txtUnlockStage.gameObject.SetActive( false );
+        }
     }
 }
